NativeSurface is told at construction whether it wraps a SurfaceView or a TextureView, then forgets it and works it out again by casting each time it becomes the current surface. The two constructors also repeat the same hiding setup. Each view type should be dealt with in one place only, so that the two halves cannot drift apart. Callers should notice no difference.

The two public constructors are the only point where the view type is known statically. Both store the argument in _surfaceView, which is declared as View, so that knowledge is lost at once. SetAsCurrentSurface then has to recover it: it casts to SurfaceView, and if that gives null it casts to TextureView, before it can pick the matching player method. The constructors also set Alpha to 0 and Visibility to Gone in identical pairs of lines, with the explaining comment on only one of them. Handling a view type is therefore spread over a constructor, a copied setup block and a branch further down.

I want each public constructor to state the one thing that differs, which is how its view is attached, and leave the rest to a shared private constructor. The attachment is kept as an Action that takes the player, and SetAsCurrentSurface only has to invoke it. Pattern matching in SetAsCurrentSurface would shorten the casts, but the type would still be rediscovered on every call and a type that matched neither branch would still be ignored silently. Splitting the class into two subclasses would take the choice away from the constructors that callers use today, which is too much for a difference of one method call.

The player must not be captured by that action. The constructors run before any player is connected, and a different one may be connected later, so _exoPlayer has to be read at the moment of the call and passed in. The null case also has to stay as it is: today the null-conditional call skips the player method, and an explicit check on _exoPlayer now does the same. The lambda captures only the view, which the object holds in _surfaceView anyway, so nothing is kept alive longer than before.

Take a TextureView with a connected player. At present the first cast yields null, the second succeeds, and SetVideoTextureView is called with that view; afterwards the stored action calls SetVideoTextureView with the same view directly. Take a SurfaceView with no player connected: now the first cast succeeds and the call is skipped because _exoPlayer is null, and afterwards the check fails and nothing happens either. In both cases the view leaves the constructor with Alpha 0 and Visibility Gone. A null view still fails inside construction, when Alpha is set on it.

The public constructor signatures stay the same, so existing construction code should compile unchanged. The summary on _surfaceView mentions the casting, so it has to be reworded. A test should pin down that each view type reaches its own player method, that nothing is called without a player, that the most recently connected player is the one used, and that both constructors leave the view transparent and gone.

@@ -18,28 +18,36 @@
     public class NativeSurface : INativeSurface<VideoPlayerItem, NativePlayer>, IDisposable
     {
         /// <summary>
-        /// Holds either view type; SetAsCurrentSurface finds out which one by casting.
+        /// Holds either view type; only showing and hiding go through this field.
         /// </summary>
         private View _surfaceView;
         private Com.Google.Android.Exoplayer2.SimpleExoPlayer _exoPlayer;
+
+        /// <summary>
+        /// Attaches the view to the given player through the method that matches the view type.
+        /// </summary>
+        private readonly Action<Com.Google.Android.Exoplayer2.SimpleExoPlayer> _attachToPlayer;
 
         public event EventHandler<EventArgs> OnRemovedFromWindow;
         public event EventHandler<EventArgs> OnAddedToWindow;
 
         public NativeSurface(SurfaceView surfaceView)
+            : this(surfaceView, player => player.SetVideoSurfaceView(surfaceView))
         {
-            _surfaceView = surfaceView;
+        }
+
+        public NativeSurface(TextureView textureView)
+            : this(textureView, player => player.SetVideoTextureView(textureView))
+        {
+        }
+
+        private NativeSurface(View view, Action<Com.Google.Android.Exoplayer2.SimpleExoPlayer> attachToPlayer)
+        {
+            _surfaceView = view;
+            _attachToPlayer = attachToPlayer;
 
             // Both alpha and visibility are reset here, since they are changed by different calls
             // later.
-            _surfaceView.Alpha = 0;
-            _surfaceView.Visibility = ViewStates.Gone;
-        }
-
-        public NativeSurface(TextureView textureView)
-        {
-            _surfaceView = textureView;
-
             _surfaceView.Alpha = 0;
             _surfaceView.Visibility = ViewStates.Gone;
         }
@@ -87,18 +95,9 @@
         /// </summary>
         public void SetAsCurrentSurface()
         {
-            var view = _surfaceView as SurfaceView;
-            if (view != null)
+            if (_exoPlayer != null)
             {
-                _exoPlayer?.SetVideoSurfaceView(view);
-            }
-            else
-            {
-                var textureView = _surfaceView as TextureView;
-                if (textureView != null)
-                {
-                    _exoPlayer?.SetVideoTextureView(textureView);
-                }
+                _attachToPlayer(_exoPlayer);
             }
         }
     }
